The grouped usage report returns one row per main and sub name, with page or cost figures for each kind of job and paper size, but nothing that says what the whole report adds up to. Anyone who needs the overall figure has to add every column up again outside the report. Let a caller ask for a closing total row, under a name the caller chooses, always placed last and counting in the same mode, pages or costs, as the other rows. Reports that do not ask for it must stay exactly as they are, and an empty report must stay empty.

GetTypedSummary groups the summary rows by MainName, SubID and SubName, and turns each group into one SummaryTypeGrouped. It then orders those rows by MainName and returns the list. Nothing in that path ever looks at the whole result at once, so the overall figure for a column does not exist until some consumer adds the column up. There are many columns, and each new consumer would have to repeat that addition for all of them.

The awkward part is where the column rules live. The tests on LogType, PaperSize and DataType sit inside the lambda passed to groups.Select, so they can only be applied to a group with a key. A total needs exactly the same rules applied to all the rows. Copying the initializer for a second use would leave two lists of columns to keep in step, and a slip in one of them would give a total that disagrees with the rows above it. I would rather lift the initializer into a private method, BuildRow, that takes the two names and any sequence of SummaryTyped. A group is such a sequence, and so is the ungrouped list, so both kinds of row come from one set of rules.

The other route is to sum the finished rows, property by property. That needs one more line per column and has to be extended whenever a column is added. It also adds values that have already gone through Convert.ToDecimal. If the cost members are doubles, which I have not checked, that conversion may round each row a little before the addition. Working from the source rows converts once per total column and avoids the question.

The switch is a string property, TotalRowName, rather than a boolean. The row needs some text in MainName, and wording belongs to the caller, who knows the language of the report. With a boolean I would have to fix a label here. Null or empty means no total row, and null is what the property holds when nobody sets it, so present callers get the same rows in the same order.

Take page mode with three source rows. Main name "Workshop" has sub name "A" with a "P" row on "A4" and TotalMonoPages of 10, and sub name "B" with a "P" row on "A4" and 5, plus an "F" row on "Letter" with TotalColorPages of 3. All other page counts are 0. Today the result is two rows: PrintMonoA4 is 10 and 5, FaxColorOther is 0 and 3, and PaperCost is 0 in both. With TotalRowName set to "Total", the same two rows come first, followed by a third with PrintMonoA4 of 15, FaxColorOther of 3 and PaperCost of 0. With the property unset, the result is the two rows alone.

Position matters in that example. "Total" sorts before "Workshop", so adding the row ahead of OrderBy would put it in the middle or at the top of the report. I therefore sort first, materialize the list, and only then append. The order among the ordinary rows still depends on MainName alone, with ties in group order.

Cost mode has one detail worth keeping. PaperCost sums every row in a group, including rows whose LogType feeds no usage column. If one group has a PaperCost of 2.5 from a "P" row and another has 1.5 from a row with an unknown LogType, the two rows show 2.5 and 1.5 today, and the total row shows 4. Since BuildRow sees the same source rows as the groups do, the total agrees with the column above it even for such rows.

An empty result needs a decision. A lone row of zeros could look like real data, and a caller that checks for an empty list to show a "no data" message would stop working. So the total is added only when there is at least one ordinary row. SubName on the total row is an empty string, since it stands for no single sub entry.

The reach across subclasses is uneven. UsersReport, ProjecstReport and the two group reports get the option through inheritance, the group reports overriding only GetSummary. PrintersReport overrides GetTypedSummary itself, so setting the property there probably has no effect until that class honours it, and the property's comment should say so. I also need to check whether the report with subgroups counts the same usage under both a parent and a child. If it does, the total repeats that overlap, because it adds up whatever GetSummary returns.

Tests should override GetSummary in a small subclass to feed fixed rows. They should pin down that an unset or empty name gives the present list, that a name sorting early still lands last, and that an empty source stays empty. Each column of the last row should equal the sum of that column above it, in both page and cost mode, with one row of an unknown LogType in the cost case.

@@ -3,6 +3,7 @@
  * PrintLogsDal for summary rows using the filter properties already set on the report (dates,
  * printers, status, output flag, grouping columns and filter string). It then pivots those rows
  * into one row per MainName, SubID and SubName combination, holding page or cost totals.
+ * When TotalRowName is set, one more row that adds up the whole report closes the list.
  * UsersReport and ProjecstReport change only the grouping columns, which their constructors set
  * before any summary is requested.
  */
@@ -21,6 +22,16 @@
     /// </summary>
     public class CommonReport : IReportType
     {
+        #region Public Property ---
+
+        /// <summary>
+        /// MainName of a closing row that adds up the whole report. Null or empty, the default,
+        /// means no such row. A subclass that overrides GetTypedSummary has to honour it itself.
+        /// </summary>
+        public string TotalRowName { get; set; }
+
+        #endregion
+
         #region Public Method ---
 
         /// <summary>
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Ambil sumbary typed yang sudah di group
+        /// Ambil sumbary typed yang sudah di group,
+        /// ditambah baris total di akhir bila TotalRowName diisi
         /// </summary>
         /// <returns></returns>
         public override List<Common.DataStructure.SummaryTypeGrouped> GetTypedSummary()
@@ -50,18 +62,44 @@
                 group q by new { q.MainName, q.SubID, q.SubName };
 
 
+            // SubID is part of the key but not copied out, so two groups that differ only by SubID
+            // produce rows that look the same.
+            var query = groups.Select(q => BuildRow(q.Key.MainName, q.Key.SubName, q));
+
+            // Only MainName sets the order; rows with equal MainName keep the order in which their
+            // groups first appeared in the DAL result.
+            List<Common.DataStructure.SummaryTypeGrouped> rows = query.OrderBy(q => q.MainName).ToList();
+
+            // Appended after sorting so that the total stays last whatever its name is; a report
+            // without rows stays empty.
+            if (rows.Count > 0 && !string.IsNullOrEmpty(TotalRowName))
+            {
+                rows.Add(BuildRow(TotalRowName, string.Empty, dataResult));
+            }
+
+            return rows;
+        }
+
+        #endregion
+
+        #region Private Method ---
+
+        /// <summary>
+        /// Pivots the given summary rows, one group or the whole report, into a single row.
+        /// </summary>
+        private Common.DataStructure.SummaryTypeGrouped BuildRow(string mainName, string subName, IEnumerable<Common.DataStructure.SummaryTyped> q)
+        {
             // Each field sums one LogType ("P", "C", "S" or "F"), one colour mode and one paper
             // bucket; for example, two P/A4 rows with TotalMonoPages 10 and 5 give PrintMonoA4 =
             // 15 when DataType is exactly "page", otherwise their MonoCost values are summed. The
             // DataType test is case-sensitive, so "Page" yields costs. Any size other than "A3" or
             // "A4", null included, lands in Other, and rows with other LogType values feed no
-            // usage column but still count toward PaperCost, which sums every row in the group and
-            // is 0 in page mode. SubID is part of the key but not copied out, so two groups that
-            // differ only by SubID produce rows that look the same.
-            var query = groups.Select(q => new Common.DataStructure.SummaryTypeGrouped
+            // usage column but still count toward PaperCost, which sums every row passed in and
+            // is 0 in page mode.
+            return new Common.DataStructure.SummaryTypeGrouped
             {
-                MainName = q.Key.MainName,
-                SubName = q.Key.SubName,
+                MainName = mainName,
+                SubName = subName,
                 PrintMonoA3 = Convert.ToDecimal(q.Where(x => x.LogType == "P" && x.PaperSize == "A3").Sum(x => (this.DataType == "page" ? x.TotalMonoPages : x.MonoCost))),
                 PrintMonoA4 = Convert.ToDecimal(q.Where(x => x.LogType == "P" && x.PaperSize == "A4").Sum(x => (this.DataType == "page" ? x.TotalMonoPages : x.MonoCost))),
                 PrintMonoOther = Convert.ToDecimal(q.Where(x => x.LogType == "P" && (x.PaperSize != "A4" && x.PaperSize != "A3")).Sum(x => (this.DataType == "page" ? x.TotalMonoPages : x.MonoCost))),
@@ -95,11 +133,7 @@
                 FaxColorOther = Convert.ToDecimal(q.Where(x => x.LogType == "F" && (x.PaperSize != "A4" && x.PaperSize != "A3")).Sum(x => (this.DataType == "page" ? x.TotalColorPages : x.ColorCost))),
 
                 PaperCost = Convert.ToDecimal(q.Sum(x => (this.DataType == "page" ? 0 : x.PaperCost))),
-            });
-
-            // Only MainName sets the order; rows with equal MainName keep the order in which their
-            // groups first appeared in the DAL result.
-            return query.OrderBy(q => q.MainName).ToList();
+            };
         }
 
         #endregion
